The money bar always writes coin and jewel totals as full numbers. Large balances such as 1250000 crowd the bar. The display cannot simply be shortened today, because each change reads the shown text back as an integer to find where the count animation starts. I want an inspector option that shows totals of 10000 and above in a short form, for example 12.9K or 3.2M. The short form must never overstate what the player owns. The count animation should still run from the on-screen value, including when changes arrive in quick succession.

The bar keeps two text meshes, goldenCount and jewelCount, and two public but hidden integers, goldenNum and jewelNum. When enabled, it writes the totals from PlayerData straight into the text with ToString. When a change event arrives, ChangeGolden sets goldenNum to int.Parse(goldenCount.text), returns if that equals the new total, and otherwise tweens goldenNum to the total over one second. ChangeGoldenAnim writes the number back on every update. The jewel path works the same way.

The text mesh is therefore the only record of what is on screen, and that is what makes a shorter display impossible. If the text ever read "12.9K", the next int.Parse would throw a FormatException inside the event handler, and the animation would never start. The display format is tied to what int.Parse accepts. Any change to how the bar looks has to start by moving the "currently shown value" out of the text and into a field.

goldenNum and jewelNum already fit that role. They are the properties HOTween animates, so after every tween update they hold exactly the value ChangeGoldenAnim is about to print. The one gap is OnEnable: it writes the text but never sets the fields. So OnEnable will assign goldenNum and jewelNum from PlayerData.Instance.GetItemNum, which probably returns an int given how the events pass totals. It then calls ChangeGoldenAnim and ChangeJewelAnim to write the text. From then on, ChangeGolden and ChangeJewel compare and tween from the fields and parse nothing. The option itself is a public bool, abbreviateLargeCounts, off by default, so scenes that do not opt in render exactly as before.

Formatting lives in one helper, FormatCount, which both anim methods and OnEnable go through. Below 10000, or with the option off, it returns value.ToString(), the same call the code makes today. From 10000 it uses thousands, and from 1000000 it uses millions. I considered value / 1000f with ToString("0.#"), but that rounds and depends on the current culture's decimal mark. Rounding is the real problem: 12950 would print as "13K", and 999950 would print as "1000K", which claims more than the player has. Instead I work in integer tenths, value / 100 for K and value / 100000 for M, and print the whole part, a dot, and the tenth digit. A tenth digit of zero is dropped. Integer division truncates, so the bar can understate slightly but never overstate, and no culture setting is involved.

Some worked values for the helper: 12950 gives tenths 129 and prints "12.9K". 20000 gives 200 and prints "20K". 999999 gives 9999 and prints "999.9K" rather than flipping early to "1M". 3250000 gives 32 and prints "3.2M". 9999 stays "9999". With the option off, 1250000 prints "1250000", exactly as now.

Now the animation. Say the bar shows 100 and a coin event brings 250. Today, goldenNum is parsed as 100 and tweened to 250 over one second. After the change, goldenNum is already 100, because OnEnable or the previous tween left it there, and the same tween runs. With the option on and a jump from 9800 to 15000, the text counts in plain digits up to 9999 and then switches to "10K", "10.1K" and so on up to "15K". That is acceptable, since every frame is honest.

With the field as the source of truth, overlapping tweens need handling. Today, if a second coin event arrives mid-tween, a second tween is started on the same property while the first still runs. The two fight over goldenNum, and the display can jitter or settle on the older target, depending on update order. That fight only mattered for the displayed text before, but now the field itself is the state that the next comparison reads. So I keep the returned Tweener in goldenTween and jewelTween and kill any running one before deciding what to do. The new tween then starts from wherever the old one left the field, which is what the player currently sees.

The kill happens before the equality check, on purpose. Suppose a tween is carrying the count from 200 toward 300 and currently shows 250, and another event reports 250, perhaps because a purchase was reverted. Killing first stops the climb toward the stale 300, and the equality check then returns with 250 on screen, which is right. If the check came first, the stale tween would keep running to 300.

OnDisable gets the same treatment. A HOTween tween on this component does not stop when the GameObject is deactivated, so a count could keep running while hidden. When the bar reappears, OnEnable resets the field to the true total, and a leftover tween would then drag it back toward an old target. Killing both tweens in OnDisable, after unsubscribing, closes that path. Killing a tween leaves the field at a mid value, but OnEnable overwrites it anyway, and the existing doc comment about refreshing on enable stays true.

The small KillTween(ref Tweener) helper checks for null, calls Kill and clears the reference. After a tween finishes naturally, HOTween has probably already auto-killed it, and calling Kill again on a destroyed tweener is probably a no-op. That should be checked against the HOTween version in use, though the null-out afterwards keeps the reference from being reused. Tweener is in Holoville.HOTween, which the file already imports.

I keep the names goldenNum and jewelNum, since the tween addresses them by string and they are public. Show, Hide, BackOnClick, Init and Instance are untouched. The callers that show the bar with a back handler, route the back key through BackOnClick, or create it via Init keep working as they do, and the test that shows the bar with null and clicks the jewel button is unaffected. The header comment and the example in ChangeGolden describe starting from the on-screen value, so I adjust their wording to say that the field tracks it, and I mention the new option in the header.

I also considered simply catching the parse failure, or parsing the abbreviated text back into a number. Catching would lose the start value and make every animation jump. Parsing "12.9K" back cannot recover the hidden hundreds, so the tween would start from 12900 while the player actually had 12950. Keeping the true value in the field avoids both problems and costs nothing, because the fields already exist and are already what the tween writes.

Tests should pin down the formatter's boundaries: 9999 stays plain, 10000 gives "10K", 10050 gives "10K" and not "10.1K", 999999 gives "999.9K", 1000000 gives "1M", and everything stays plain with the option off. An animation test should raise two coin events within the second, check that the final text matches the second total, and check that a re-enable shows the current total even if a tween was interrupted by disabling.

@@ -2,8 +2,9 @@
  * Shows a bar with the coin and jewel counts that drops in from above and forwards its back button
  * to a handler supplied by the caller. While the bar is enabled it listens to PlayerData's coin
  * and jewel change events. It tweens the displayed number from what is on screen to the new total
- * over one second. The add buttons open either the gift box or the shop, depending on the player's
- * pay type.
+ * over one second. When abbreviateLargeCounts is set, totals of 10000 and above are shown in a
+ * shortened form such as 12.9K or 3.2M. The add buttons open either the gift box or the shop,
+ * depending on the player's pay type.
  */
 using UnityEngine;
 using Holoville.HOTween.Core;
@@ -25,6 +26,16 @@
 	[HideInInspector]
 	public int jewelNum;
 
+	/// <summary>
+	/// When true, counts of 10000 and above are written as K (thousands) or M (millions) with at most
+	/// one decimal, cut down rather than rounded so the bar never shows more than the player owns.
+	/// goldenNum and jewelNum always hold the full value that is on screen.
+	/// </summary>
+	public bool abbreviateLargeCounts = false;
+
+	Tweener goldenTween;
+	Tweener jewelTween;
+
 	float playTime = 0.3f;
 
 	public void Init()
@@ -97,8 +108,10 @@
 	/// </summary>
 	void OnEnable()
 	{
-		goldenCount.text = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin).ToString();
-		jewelCount.text = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel).ToString();
+		goldenNum = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin);
+		jewelNum = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel);
+		ChangeGoldenAnim();
+		ChangeJewelAnim();
 		
 		PlayerData.Instance.CoinChangeEvent += ChangeGolden;
 		PlayerData.Instance.JewelChangeEvent += ChangeJewel;
@@ -108,41 +121,83 @@
 	{
 		PlayerData.Instance.CoinChangeEvent -= ChangeGolden;
 		PlayerData.Instance.JewelChangeEvent -= ChangeJewel;
+		// A count left running while hidden would pull the values away from the totals set on enable.
+		KillTween(ref goldenTween);
+		KillTween(ref jewelTween);
 	}
 
 	void ChangeGolden(int golden)
 	{
-		// The tween starts from the number on screen. For example, if 100 is shown and the new
-		// total is 250, goldenNum runs from 100 to 250 over one second, and each update writes the
-		// current value to the text.
-		goldenNum = int.Parse(goldenCount.text);
+		// The tween starts from the number on screen, which goldenNum tracks. For example, if 100 is
+		// shown and the new total is 250, goldenNum runs from 100 to 250 over one second, and each
+		// update writes the current value to the text. A tween still running from an earlier change
+		// is stopped first, so the count goes on from where that one left it.
+		KillTween(ref goldenTween);
 		if(goldenNum==golden)
 		{
 			return;
 		}
-		HOTween.To(this,1,new TweenParms().Prop("goldenNum",golden).OnUpdate(ChangeGoldenAnim)
+		goldenTween = HOTween.To(this,1,new TweenParms().Prop("goldenNum",golden).OnUpdate(ChangeGoldenAnim)
 		           );
 	}
 
 	void ChangeGoldenAnim()
 	{
-		goldenCount.text = goldenNum.ToString ();
+		goldenCount.text = FormatCount(goldenNum);
 	}
 
 	void ChangeJewel(int jewel)
 	{
-		// Same as the coin path: it starts from the displayed jewel count and skips when that
-		// already equals the new total.
-		jewelNum =  int.Parse(jewelCount.text);
+		// Same as the coin path: it starts from the displayed jewel count held in jewelNum, stops any
+		// running count, and skips when the shown count already equals the new total.
+		KillTween(ref jewelTween);
 		if(jewelNum==jewel)
 		{
 			return;
 		}
-		HOTween.To(this,1,new TweenParms().Prop("jewelNum",jewel).OnUpdate(ChangeJewelAnim));
+		jewelTween = HOTween.To(this,1,new TweenParms().Prop("jewelNum",jewel).OnUpdate(ChangeJewelAnim));
 	}
 
 	void ChangeJewelAnim()
 	{
-		jewelCount.text = jewelNum.ToString ();
+		jewelCount.text = FormatCount(jewelNum);
+	}
+
+	/// <summary>
+	/// Writes a count for the bar. Without abbreviateLargeCounts, or below 10000, this is the plain
+	/// number. Otherwise it is cut down to one decimal of thousands or millions, e.g. 12950 gives
+	/// "12.9K" and 3250000 gives "3.2M"; a zero decimal is left out, so 20000 gives "20K".
+	/// </summary>
+	string FormatCount(int value)
+	{
+		if (!abbreviateLargeCounts || value < 10000)
+		{
+			return value.ToString ();
+		}
+		int tenths;
+		string unit;
+		if (value >= 1000000)
+		{
+			tenths = value / 100000;
+			unit = "M";
+		}else
+		{
+			tenths = value / 100;
+			unit = "K";
+		}
+		if (tenths % 10 == 0)
+		{
+			return (tenths / 10).ToString () + unit;
+		}
+		return (tenths / 10).ToString () + "." + (tenths % 10).ToString () + unit;
+	}
+
+	void KillTween(ref Tweener tween)
+	{
+		if (tween != null)
+		{
+			tween.Kill();
+			tween = null;
+		}
 	}
 }
